When the championship status number is missing or is one the client does not know, the user is treated as before the cut-off and able to enter. Such a status should answer no to both questions, so entry is never offered without a recognised status. Answers for known statuses must stay the same.

The constructor reads the status number with a default of 0 and copies it to NowStatus only when it equals a member of Status. When nothing matches, NowStatus keeps its initial value of 0. The two checks then look only at an upper bound: IsBeforeCutoff asks whether the number is below 3, and CanEntry whether it is at most 3. Zero passes both, so the absence of a usable status reads as the most permissive one. The named range starts at OK_NO_WIN, which is 1, and nothing tests for that lower end.

I give both checks that lower bound and express the limits through the members themselves, OK_NO_WIN and OK_PASSED_CUT_BACK, instead of a bare 3. The other route is to have the constructor fall back to one of the NG statuses. I prefer not to: that would report a specific reason the server never sent, and anything reading NowStatus would see a different value. It would also miss a caller that puts 0 into NowStatus through its public setter. Leaving the value at 0 and making the checks reject it covers both routes.

Take a response with status 17, which matches no member. NowStatus stays 0, and today both checks return true; with the lower bound both return false. A response with no status field takes the same path and gets the same new answers. For status 3, the cut-off check is false and the entry check is true, both before and after. Statuses 1 and 2 remain true for both.

Callers notice the difference only for an unrecognised status. ScreenChampionship already combines a null check with CanEntry, so it has a path for users who cannot enter, and an unknown status now follows it. Whether that path shows a sensible message in this case still has to be checked. A test should pin a missing status and an unknown number to false on both checks, and keep 1, 2, 3 and 10 at their present answers.

@@ -29,8 +29,8 @@
 		this.HasResult = json.GetInt( "sendResultFlg", 0) > 0;
 		// ステータス
 		var statusNum = json.GetInt( "status" , 0);
-		// The loop assigns only a matching member; an unmatched number leaves NowStatus at 0,
-		// which IsBeforeCutoff and CanEntry both treat as true.
+		// The loop assigns only a matching member; a missing or unmatched number leaves NowStatus
+		// at 0, which is no named status. IsBeforeCutoff and CanEntry both answer false for it.
 		foreach( Status status in Enum.GetValues(typeof(Status))){
 			if( statusNum == (int)status ){ NowStatus = status; }
 		}
@@ -114,8 +114,10 @@
 	{
 		get
 		{
-			// Among the named members, only OK_NO_WIN (1) and OK_ENTRIED (2) are below 3.
-			return (int)NowStatus < 3;
+			// Only OK_NO_WIN (1) and OK_ENTRIED (2) lie in this range. The lower bound keeps out 0,
+			// the value left when no known status was received.
+			return NowStatus >= Status.OK_NO_WIN
+				&& NowStatus < Status.OK_PASSED_CUT_BACK;
 		}
 	}
 
@@ -128,8 +130,10 @@
 		get
 		{
 			// Adds OK_PASSED_CUT_BACK (3) to the entry-capable statuses, so an entered user still
-			// counts after the cut-back; every NG status is 10 or above.
-			return (int)NowStatus <= 3;
+			// counts after the cut-back; every NG status is 10 or above. As above, 0 is kept out
+			// because it stands for no known status.
+			return NowStatus >= Status.OK_NO_WIN
+				&& NowStatus <= Status.OK_PASSED_CUT_BACK;
 		}
 	}
 
